The weekday rows that the schedule shows in the property grid cannot be reset. The descriptor always reports that there is nothing to reset, and its reset does nothing. Once a user picks a different pattern for a weekday, the only way back is to remember the original name and type it in again.

The owner of a row should be able to give it a default pattern name. The grid's reset command should then restore that name and refresh the day. Rows created without a default must behave exactly as they do now.

The descriptor maps one slot of a schedule's DayPatterns list to a string row. GetValue reads the entry's DayPatternName. SetValue converts the incoming value to text, writes it into the entry and then calls RefreshDayPattern for the same index so the schedule rebuilds that day. The reset members at the bottom are hard-coded: CanResetValue returns false and ResetValue has an empty body. So the grid never offers "Reset" on a weekday row, and the descriptor has nothing to reset to even if it did. It stores only the name passed to the base class and mDayOfWeekIndex, and no notion of what the slot should hold by default.

The missing piece is a known default per row. The natural place for it is the constructor, next to dayOfWeekIndex. I add it as an optional trailing string parameter that defaults to null. Every existing construction with a name and an index still compiles and means the same thing. A null default means "this row has no default", and in that case CanResetValue keeps returning false. Existing rows therefore keep their current behaviour exactly. I also expose the stored value through a small accessor next to GetDayIndex, in the same style, so whoever builds the rows can read back what a row was given.

I considered treating null itself as a default, so that reset would clear the name. But SetValue already stores null when the cell is cleared, so that adds nothing. It would also make every existing row resettable, which is a visible change nobody asked for. I also considered changing ShouldSerializeValue so the grid bolds rows that differ from their default. That method may also matter for serialisation, and the request is only about resetting, so ShouldSerializeValue stays as it is and keeps returning false.

For CanResetValue I need the same lookup that GetValue does: cast the target to WorkSchedule, bail out when the index is at or beyond Count, take the entry. Writing that a third and fourth time invites drift, so I put it in a private helper that returns the entry or null. I leave GetValue and SetValue with their own checks rather than rewrite working code. Once a default is present, CanResetValue returns true only when an entry exists and its current name differs from the default. I compare ordinally because the name is stored verbatim from whatever the user typed, and a case-only difference is a real difference in what the schedule resolves.

ResetValue has to do exactly what a successful SetValue does: write the name and then refresh that day. Otherwise a reset would leave the schedule showing stale day data. So I pull the two statements at the end of SetValue, together with their comment about ordering, into a private helper that both paths call. SetValue's observable behaviour is unchanged: same write, same refresh, same order, and the same early returns before it. ResetValue first asks CanResetValue. That covers a missing schedule, an index past the end, a null entry, no default, and a name that already equals the default, so no needless refresh fires in those cases. Only then does it apply the default through the shared helper.

Take a row built with index 2 and default "Standard" whose entry currently holds "Night". Today CanResetValue returns false, ResetValue leaves "Night" in place and no refresh happens. With the new code CanResetValue returns true, and ResetValue writes "Standard" into DayPatterns[2] and calls RefreshDayPattern(2). The same row whose entry already holds "Standard" reports false and a reset leaves it untouched. A row built with only a name and an index reports false for any entry, exactly as now.

On edge cases, a target that is not a WorkSchedule returns null from the lookup, so CanResetValue is false and ResetValue returns. A schedule whose DayPatterns has 7 entries and a descriptor at index 7 behaves the same way, matching GetValue's handling of index 7. A null entry in the list also gives false. A negative index would still throw in the indexer, just as it does in GetValue and SetValue today. I keep that consistent rather than quietly change it here.

The constructor comment describes the attribute array only, so it stays true. I add a sentence there about the optional default, because that is where a reader looks to see what a row is configured with. The comment about refresh ordering moves with the two statements into the shared helper, where it still describes the code directly beneath it.

A test should pin several things down. Without a default, CanResetValue is false and ResetValue changes nothing. With a default and a differing name, CanResetValue is true, and ResetValue stores the default and triggers exactly one refresh for the descriptor's index. With a default equal to the current name, CanResetValue is false and no refresh happens. A non-schedule target, an out-of-range index and a null entry all report false without throwing. SetValue should still write and refresh as before, including storing null when given null.

No other file needs to change for existing behaviour to hold. The row-building code can start passing defaults whenever it chooses.

@@ -26,7 +26,8 @@
 		//================================================================================================
 		internal DayPatternPropertyDescriptor(
 			string	name,
-			int		dayOfWeekIndex
+			int		dayOfWeekIndex,
+			string	defaultPatternName = null
 			)
 			:
 			base(
@@ -41,12 +42,20 @@
 			// The attribute array gives the row an editable display name that can be changed
 			// later, and the same Member0 editor that WorkDayException uses for its pattern name.
 			mDayOfWeekIndex = dayOfWeekIndex;
+			// A null default leaves the row without a reset, as before.
+			mDefaultPatternName = defaultPatternName;
 		}
 
 		//================================================================================================
 		internal int GetDayIndex()
 		{
 			return mDayOfWeekIndex;
+		}
+
+		//================================================================================================
+		internal string GetDefaultPatternName()
+		{
+			return mDefaultPatternName;
 		}
 
 		#region Overrides
@@ -113,22 +122,76 @@
 				return;
 			}
 
+			ApplyPatternName(sched, entry, patternName);
+		}
+
+		//============================================================================================
+		public override bool CanResetValue(object target)
+		{
+			// Without a default there is nothing to go back to.
+			if (mDefaultPatternName == null)
+			{
+				return false;
+			}
+
+			DayPatternEntry entry = GetEntry(target);
+			if (entry == null)
+			{
+				return false;
+			}
+
+			return !string.Equals(entry.DayPatternName, mDefaultPatternName, StringComparison.Ordinal);
+		}
+		//============================================================================================
+		public override void ResetValue(object target)
+		{
+			if (!CanResetValue(target))
+			{
+				return;
+			}
+
+			ApplyPatternName((WorkSchedule)target, GetEntry(target), mDefaultPatternName);
+		}
+		//============================================================================================
+		public override bool ShouldSerializeValue(object target) => false;
+
+		#endregion
+
+		//================================================================================================
+		// Looks up the entry this row edits, with the same checks GetValue and SetValue apply.
+		private DayPatternEntry GetEntry(object target)
+		{
+			WorkSchedule sched = target as WorkSchedule;
+
+			if (sched == null)
+			{
+				return null;
+			}
+
+			if (mDayOfWeekIndex >= sched.DayPatterns.Count)
+			{
+				return null;
+			}
+
+			return sched.DayPatterns[mDayOfWeekIndex];
+		}
+
+		//================================================================================================
+		private void ApplyPatternName(
+			WorkSchedule	sched,
+			DayPatternEntry	entry,
+			string			patternName
+			)
+		{
 			entry.DayPatternName = patternName;
 			// The refresh comes after the name is written, so the schedule rebuilds this day from
 			// the new name.
 			sched.RefreshDayPattern(mDayOfWeekIndex);
 		}
 
-		//============================================================================================
-		public override bool CanResetValue(object target) => false;
-		//============================================================================================
-		public override void ResetValue(object target)	{}
-		//============================================================================================
-		public override bool ShouldSerializeValue(object target) => false;
-
-		#endregion
-
 		//================================================================================================
 		private readonly int mDayOfWeekIndex;
+		//================================================================================================
+		private readonly string mDefaultPatternName;
 	}
 }
